When a user opens the item calculation view from the pre-receipt review form, nothing at the button says which pre-receipt it will act on. The two refusals, wrong status and no items, do not say which document they mean either, so the user has to go back to the grid to check. Hovering over the button should show the selected pre-receipt: its number and date, organisational unit, supplier and requisition, leaving out whatever is missing, or a short note when none is selected. Both refusals should open with the same description. Hovering must not query the database.

The calculation button is set up in code, made visible, given a click handler and placed in panel2. Nothing in those lines ties it to the document it will work on. It acts on whichever pre-receipt header is current, and the user only learns which one by looking back at the grid. That is an easy way to open the calculation for the wrong document, so I want the button itself to answer the question.

The refusals in the click handler have the same gap. The status check builds a text from "Status dokumenta predprijema", the status name and "Funkcija nedostupna.", and the item check says that no items have been entered. Both are true of one particular document, yet neither text carries a number, a date or a supplier. A user moving through several pre-receipts cannot match the message to a row without closing it and looking.

The form already has properties that read single fields of the selected header: number, date, organisational unit, supplier and requisition. What is missing is one place that puts them together as readable text. I add OPIS_IZABRANOG_PREDPRIJEMA for that, and both the hover hint and the messages use it. If each place built its own text, the wording would drift apart, and the omission rules would have to be repeated three times.

For the hover text I use the standard Windows Forms ToolTip. A permanent label would be the obvious alternative, but it needs free space in panel2 and a refresh on every selection change, and both depend on layout and events I would still have to check. A hint filled in on MouseEnter takes no space and reads the selection when the user is about to click. The current row can differ on each visit, so setting the text once during setup would not do.

The hover path must stay cheap. The comment beside the status check says that each use of STATUS_DOKUMENT_PREDPRIJEM queries the database, and the one beside the item check says that reading the count also refreshes a column of the header row. Neither belongs in something that runs whenever the pointer crosses a button. The description therefore leaves out live status and item count and uses only values already loaded for the grid. The refusals still give the status or the lack of items themselves.

Take a header with number 145, dated 12.03.2024 08:15:00, unit 5 named Magacin 1, supplier 37 named Dobavljac A, and requisition TR 2201 of 10.03.2024, in status 3. At present hovering sets no hint, and clicking gives a message that starts with "Status dokumenta predprijema" and names zatvoren. With the new lines the hint reads "Predprijem broj 145 od 12.03.2024 08:15:00", followed by separate lines for the unit, "5 - Magacin 1", the supplier, "37 - Dobavljac A", and "Trebovanje: TR 2201 od 10.03.2024".

The same click then shows those four lines, a blank line, and the status text exactly as it was. If the document is instead in status 1 with no items, the second refusal opens with the same four lines and then gives its existing sentence. I leave that sentence alone. It speaks of confirming the pre-receipt, which is a little odd for this button, but its wording is a separate question from saying which document it concerns.

A pre-receipt can exist without a requisition, so that part has to be optional. OPIS_TREBOVANJA_PREDPRIJEMA returns an empty string when BROJ_TREBOVANJE is 0, and the description then adds no line for it. With the same header but no requisition, the text ends at the supplier line. Printing "Trebovanje: 0" would look like a real document number and would mislead more than leaving the line out.

Units and suppliers have a code and a name, and either can be missing. A small helper, OpisSifreINaziva, handles the combinations: both present gives "37 - Dobavljac A", only the code gives "37", only the name gives the name, and neither gives nothing at all. It trims the name first, so a padded or blank database value does not leave a dangling dash. Since the unit and the supplier follow the same rule, one helper is better than two sets of conditions.

With no header selected, ID_PREDPRIJEM is below 1 and the description is empty. Passing an empty string to the ToolTip would simply show nothing, and the user might think the hint was broken. The MouseEnter handler puts "Nema podataka o predprijemu." there instead. The messages do not need this fallback, because the description is only read in the click handler once a header is known to be selected.

The moment at which the click handler reads the description matters. The count refreshes the header table, as its comment says, and reading the status name probably can do so too. If the grid is sorted by a refreshed column, the selected row may move, and a description read afterwards could belong to a neighbour. I take the text into a local variable before the status check and use that local in both messages, so they name the document the user clicked on.

There is one limit I accept on the hover side. The hint is filled in when the pointer enters the button, so a selection changed by keyboard while the pointer rests there appears only on the next entry. The click handler reads the selection afresh, so the messages are not affected. Following every selection change would need a hook on the grid for a case that hardly arises.

The ToolTip is a component with its own window, and it has no container that would clean it up. I am not sure that components is always created before this setup runs, and passing it in unset would fail, so I release the hint when the button is disposed. The form is probably the owner that disposes the button through panel2. The tests already create the form inside a using block, so construction and disposal have to stay quiet, and creating a ToolTip shows no window.

A test should pin down the text for a full header, for one without a requisition, and for one where the supplier has a code but no name, and it should confirm that the description is empty when no row is current. For the click handler, the useful checks are that both refusals start with the description and that their existing sentences follow unchanged. On the hover path, it is worth asserting that entering the button runs no query, since a later addition to the description could easily break that.

@@ -149,6 +149,11 @@
         DataGridViewCell dvc;
 
         /// <summary>
+        /// Shows the description of the selected pre-receipt over btnStavkeKalkulacijaPregled.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip toolTipPredprijem = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Backing field for UNOS_DATUMA_ISTEKA_ROKA; its value is handed to the item-calculation
         /// dialog and replaced by that dialog's value when it closes.
         /// </summary>
@@ -555,6 +560,28 @@
             }
         }
 
+        /// <summary>
+        /// One line naming the requisition behind the selected header, or an empty string when the
+        /// pre-receipt has no requisition number.
+        /// </summary>
+        private string OPIS_TREBOVANJA_PREDPRIJEMA
+        {
+            get
+            {
+                long broj = BROJ_TREBOVANJE;
+                if (broj == 0) return string.Empty;
+
+                string opis = "Trebovanje: ";
+                string alfaSifra = ALFA_SIFRA_TREBOVANJA.Trim();
+                if (alfaSifra.Length > 0) opis += alfaSifra + " ";
+                opis += broj.ToString();
+
+                string datum = DATUM_TREBOVANJE;
+                if (datum.Length > 0) opis += " od " + datum;
+                return opis;
+            }
+        }
+
         private string DATUM_TREBOVANJE
         {
             get
@@ -608,6 +635,48 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the selected pre-receipt for the user: number and date, organisational unit,
+        /// supplier and requisition, each part left out when it has no value. Empty when no header
+        /// is selected. Uses only values already loaded for the grid, never the status or item
+        /// count properties, because those query the database.
+        /// </summary>
+        private string OPIS_IZABRANOG_PREDPRIJEMA
+        {
+            get
+            {
+                if (ID_PREDPRIJEM < 1) return string.Empty;
+
+                string opis = "Predprijem";
+                int broj = BROJ_PREDPRIJEM;
+                if (broj != 0) opis += " broj " + broj.ToString();
+
+                // The date property already gives an empty string for a missing date.
+                string datum = DATUM_PREDPRIJEM;
+                if (datum.Length > 0) opis += " od " + datum;
+
+                opis += OpisSifreINaziva("Organizaciona jedinica", SIFRA_ORGJED_PREDPRIJEM, NAZIV_ORGJED_PREDPRIJEM);
+                opis += OpisSifreINaziva("Dobavljaè", SIFRA_DOBAVLJACA_DOKUMENT, NAZIV_DOBAVLJACA_DOKUMENT);
+
+                string trebovanje = OPIS_TREBOVANJA_PREDPRIJEMA;
+                if (trebovanje.Length > 0) opis += "\n" + trebovanje;
+                return opis;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new line with the label, code and name; a missing code or name is left out, and
+        /// the result is empty when both are missing.
+        /// </summary>
+        private static string OpisSifreINaziva(string oznaka, int sifra, string naziv)
+        {
+            naziv = naziv.Trim();
+            if (sifra == 0 && naziv.Length == 0) return string.Empty;
+            if (sifra == 0) return "\n" + oznaka + ": " + naziv;
+            if (naziv.Length == 0) return "\n" + oznaka + ": " + sifra.ToString();
+            return "\n" + oznaka + ": " + sifra.ToString() + " - " + naziv;
         }
 
         private string NAZIV_DOBAVLJACA_DOKUMENT
@@ -822,9 +891,25 @@
             btnStavkeKalkulacijaPregled.UseVisualStyleBackColor = false;
             btnStavkeKalkulacijaPregled.Visible = true;
             btnStavkeKalkulacijaPregled.Click += new System.EventHandler(btnStavkeKalkulacijaPregled_Click);
+            // The hint is filled on entry, because the selected pre-receipt can differ each time.
+            btnStavkeKalkulacijaPregled.MouseEnter += new System.EventHandler(PrikaziOpisPredprijemaNaDugmetu);
+            // The tooltip has no container, so it is released together with its button.
+            btnStavkeKalkulacijaPregled.Disposed += delegate { toolTipPredprijem.Dispose(); };
             btnStavkeKalkulacijaPregled.BringToFront() ;
             this.panel2.Controls.Add(this.btnStavkeKalkulacijaPregled);
             
+        }
+
+        /// <summary>
+        /// Puts the description of the currently selected pre-receipt into the button's tooltip.
+        /// </summary>
+        private void PrikaziOpisPredprijemaNaDugmetu(object sender, EventArgs e)
+        {
+            if (DesignMode) return;
+
+            string opis = OPIS_IZABRANOG_PREDPRIJEMA;
+            if (opis.Length == 0) opis = "Nema podataka o predprijemu.";
+            toolTipPredprijem.SetToolTip(btnStavkeKalkulacijaPregled, opis);
         }
 
         //button kombinovano
@@ -874,13 +959,18 @@
             }
 
 
+            // A header is selected at this point. Its description is taken before the checks
+            // below, because they can refresh the header table and move the row in a sorted grid.
+            string opisPredprijema = OPIS_IZABRANOG_PREDPRIJEMA;
+
             // Each use of STATUS_DOKUMENT_PREDPRIJEM queries the database again, and
             // STATUS_DOKUMENT_PREDPRIJEM_NAZIV queries once more for the message. A closed
             // document (3) gets a message naming zatvoren, and the handler stops.
             if (STATUS_DOKUMENT_PREDPRIJEM < 1 || STATUS_DOKUMENT_PREDPRIJEM > 2)
             {
                 Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziInfoPoruku(
-                    "Status dokumenta predprijema\n   - " + STATUS_DOKUMENT_PREDPRIJEM_NAZIV +
+                    opisPredprijema +
+                    "\n\nStatus dokumenta predprijema\n   - " + STATUS_DOKUMENT_PREDPRIJEM_NAZIV +
                     "\n\nFunkcija nedostupna.");
                 return;
             }
@@ -889,7 +979,8 @@
             if (BROJ_STAVKI_PREDPRIJEMA == 0)
             {
                 Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziInfoPoruku(
-                    "Potvrda preprijema nije moguæa. Niste uneli stavke predprijema.");
+                    opisPredprijema +
+                    "\n\nPotvrda preprijema nije moguæa. Niste uneli stavke predprijema.");
                 return;
             }
 
